When FindUnits matches more units than its limit and a sort function is given, units that the sort function calls equal can come out in any order. Which of them survive the cut is then arbitrary: two enemies at the same distance may be picked against the finder's order, and differently on another runtime. Ties should keep the finder's order, so skill targeting is predictable, and the script documentation should say so. An error raised by the sort function should reach the caller as it is. Results without a sort function, or within the limit, must not change.

The trouble sits in the branch that runs when units.Count is greater than limit. With a sort function present, the list goes through units.Sort with a lambda that calls the script, and RemoveRange then cuts everything from index limit onwards. List.Sort is documented as unstable, so a result of 0 from the script says nothing about which of the two units ends up first. Because the cut follows directly, this is more than a cosmetic matter of order: it decides who is hit by the skill and who is not.

Take finder order A, B, C with distances 5, 5, 3, a limit of 2 and a sort function that returns the difference in distance. A sort that treats three elements as conditional swaps of positions 0 and 1, then 0 and 2, then 1 and 2 leaves A and B alone, swaps A with C, and leaves the tied pair alone, giving C, B, A. The cut keeps C and B, and A is lost although the finder yielded it before B. Another List.Sort implementation may legitimately keep A instead. That matters if the same skill is evaluated on more than one runtime, which is probably the case for a core library like this but still has to be checked.

The smallest remedy would be to keep List.Sort and break ties by the original index, held in a dictionary or in wrapper objects. It works, but it still orders the complete list just to throw the tail away, and every comparison is a script call. List.Sort may also compare an element with itself, and it wraps anything thrown by the comparison in an InvalidOperationException, hiding the script's own error. LINQ's OrderBy is stable, but it needs an IComparer adapter around the script call, which is no shorter than doing the work directly.

What the branch needs is only the first limit units, so I build exactly those. SelectFirst walks the candidates in finder order and keeps a sorted list that never holds more than limit units. For each candidate a binary search finds the first kept unit that sorts strictly after it, and the candidate goes in at that position. A result of 0 moves the search to the right, so a later unit always lands behind its equals. If the position equals limit, the candidate is skipped; if the list is full, its last unit makes room.

With the same three units, A goes in first. B compares equal to A and lands behind it, giving A, B. C sorts before both, so B is removed and C is inserted at the front, giving C, A. The earlier of the two tied units survives. Without ties nothing differs: distances 4, 1, 3 with limit 2 give the units at 1 and 3 under the present lines, and the same two in the same order under the new ones.

The boundaries need care. With limit 0 the kept list stays empty, every position is 0, and all candidates are skipped without a script call, so the result is empty as it is today. A negative limit currently fails in RemoveRange with an ArgumentOutOfRangeException; constructing the list with capacity limit raises the same exception type, so that misuse is not silently accepted. When sortFunction is null, the plain RemoveRange stays, now in the else branch. The default skill script passes a limit of 100 and null for the sort, so it takes that route or no cut at all.

Some effects remain visible to script authors. The sort function is called for different pairs and a different number of times, so one with side effects or a random result may give another selection than before. A function that never returns 0 for equal units still decides its own ties, since only a reported tie can be honoured. An exception that escapes the sort call now arrives unwrapped. The list passed to the iterate function remains a List of CUnit, and the values array is still built from that same list.

The texts must match the behaviour. The header comment, the comment above the branch and the Parameters text of the Document attribute all mention sorting without a word on ties, so each gains the rule. The comment's statement that three or fewer matches stay unsorted remains true, because the condition on units.Count is untouched.

A test should pin the A, B, C case with limit 2 and expect C, A in that order, plus a sort function that always returns 0, where the result must be the first limit units as the finder yields them. I would add the tie-free case, limit 0, a match count equal to the limit with a sort function given, and a sort function that throws, checking that its own exception comes through if the parser lets it pass.

@@ -1,9 +1,11 @@
 /*
  * Script function that gathers units for a skill. Candidates from the finder are dropped if dead,
  * outside the area (allowing for their bounding radius) or rejected by the condition function,
- * which is called with the caster and the unit. If more than limit remain, the sort function, when
- * given, orders them before the list is cut to the first limit units. An optional seventh
- * parameter is called once with the surviving list, and Value is the final array.
+ * which is called with the caster and the unit. If more than limit remain, only the first limit
+ * units are kept: first in the order of the sort function when one is given, otherwise in the
+ * finder's order. Units that the sort function reports as equal keep the finder's order, so the
+ * choice between them is always the same. An optional seventh parameter is called once with the
+ * surviving list, and Value is the final array.
  */
 using core.area;
 using core.script.expression;
@@ -15,7 +17,7 @@
 
 namespace core.script.function
 {
-    [Document(Name = "FindUnits", Prototype = "FindUnits(var $aster, var $area, var $finder, var $limit, var $cond, var $sort)", Description = "查找目标", Return = "找到的目标对象集合", Parameters = "$caster: 施法者，area: 查找范围，finder: 查找方式，limit: 目标个数上限，cond: 目标选择函数，sort: 目标排序函数", Example = "FindUnits($caster, $lastArea, CreateSceneFinder($caster), 100, DefaultSelectCondition, null)")]
+    [Document(Name = "FindUnits", Prototype = "FindUnits(var $aster, var $area, var $finder, var $limit, var $cond, var $sort)", Description = "查找目标", Return = "找到的目标对象集合", Parameters = "$caster: 施法者，area: 查找范围，finder: 查找方式，limit: 目标个数上限，cond: 目标选择函数，sort: 目标排序函数（返回0的目标保持查找顺序）", Example = "FindUnits($caster, $lastArea, CreateSceneFinder($caster), 100, DefaultSelectCondition, null)")]
     public class FindUnits : IFunction
     {
         CUnit[] values;
@@ -60,12 +62,13 @@
 
             // The list is trimmed only when it is over the limit. Example: five matches with limit
             // 3 are sorted (if a sort function exists) and the last two dropped, while three or
-            // fewer matches keep the finder's order unsorted.
+            // fewer matches keep the finder's order unsorted. Ties keep the finder's order too.
             if (units.Count > limit)
             {
                 if (sortFunction != null)
-                    units.Sort((x, y) => caster.Core.SkillManager.Parser.CallFunction<int>(sortFunction, rt, new object[] { x, y }));
-                units.RemoveRange(limit, units.Count - limit);
+                    units = SelectFirst(units, limit, caster, sortFunction, rt);
+                else
+                    units.RemoveRange(limit, units.Count - limit);
             }
 
             // The iterate function is skipped when the result is empty.
@@ -75,6 +78,38 @@
             values = units.ToArray();
         }
 
+        // Returns the first limit units in the order of the sort function. List.Sort is not used
+        // because it is unstable: it could drop either of two equal units at the cut.
+        static List<CUnit> SelectFirst(List<CUnit> units, int limit, CUnit caster, IFunction sortFunction, Runtime rt)
+        {
+            // Always sorted, and never longer than limit.
+            List<CUnit> selected = new List<CUnit>(limit);
+            foreach (CUnit u in units)
+            {
+                // Find the first selected unit that sorts strictly after u. Equal units are
+                // passed over, so u is placed behind those the finder returned earlier.
+                int low = 0;
+                int high = selected.Count;
+                while (low < high)
+                {
+                    int middle = (low + high) / 2;
+                    int order = caster.Core.SkillManager.Parser.CallFunction<int>(sortFunction, rt, new object[] { selected[middle], u });
+                    if (order > 0)
+                        high = middle;
+                    else
+                        low = middle + 1;
+                }
+
+                // Behind limit units already, so u is cut.
+                if (low == limit)
+                    continue;
+                if (selected.Count == limit)
+                    selected.RemoveAt(limit - 1);
+                selected.Insert(low, u);
+            }
+            return selected;
+        }
+
         public object Value { get { return values; } }
     }
 }
